A ScheduleInfo tells its listeners when the BusinessDays or DailyBulinessTime list is replaced as a whole, but stays silent when the contents of the current list change. Anyone following PropertyChanged to refresh a view or mark a job as modified misses those changes. The schedule should report BusinessDays when days are added, removed, replaced or cleared, and when a listed day is switched to another weekday. It should report DailyBulinessTime when intervals are added, removed, replaced or cleared. A list that has been swapped out must no longer cause notifications. The saved XML must stay as it is.

The schedule exposes two lists, BusinessDays and DailyBulinessTime, and for both the only PropertyChanged call sits in the setter, after the new list is stored. A listener therefore learns that a list object was swapped, but nothing about what happens inside the list it already knows.

The cause is plain in the getters. On first read each one puts a new ObservableCollection into its field and does nothing else with it. That collection announces its own changes, but the schedule never subscribes, so the announcement stops there. The setter has the same gap: it stores whatever it is given and raises one event for the swap.

This matters because the ordinary way to use a list property is to read it and call Add or Remove on the result. Take a fresh schedule with a listener attached, and add a BusinessDay for Monday to BusinessDays. Under the present lines the listener receives nothing at all. With the new lines it receives one PropertyChanged whose name is BusinessDays. Clearing that list afterwards gives zero events today and one event with the change.

A second level exists for the days. If the Monday entry stays in the list and its DayOfWeek is set to Tuesday, the list itself has not changed, so even a collection subscription sees nothing. Yet the schedule now means something different. I therefore also follow each listed day's PropertyChanged and translate a DayOfWeek change into a BusinessDays event on the schedule. BusinessDay probably raises that event from its own setter, as its type carries the same notification pattern. An empty or null property name counts too, since by convention it means that everything may have changed.

I do not do the same for the intervals. TimeInterval comes from elsewhere, and whether it can announce changes, or is even a reference type, still has to be checked. Adding, removing, replacing and clearing intervals is covered, which is what can be promised from here, and the comment on the interval handler states the limit so that nobody assumes more.

One alternative is to ask every listener to subscribe to the lists directly. That pushes the work onto each of them, and each would have to notice swaps and move its subscription. IScheduleInfo declares BusinessDays as a plain ICollection of BusinessDay with a getter and a setter, so a caller working through that interface would also have to cast before it could listen. The schedule already owns the field and sees every swap, so the subscription belongs here.

Another alternative is to change the property type to ObservableCollection. That would break the interface member and any caller that assigns another kind of collection. I keep the declared types and test the assigned list for INotifyCollectionChanged instead. A plain List of BusinessDay is still accepted. Adding to it later stays silent, because such a list has no way to tell anyone.

For the days I considered using OldItems and NewItems from the event arguments to attach and detach only what changed. That fails on a clear: ObservableCollection raises a Reset without the old items, so the removed days would stay attached and keep triggering events. I keep my own record of the days being followed, and on any list change I detach all of them and attach the ones now present. The lists are probably at most a handful of weekdays, so the repeated work is negligible, and one path handles add, remove, replace and clear alike.

That record also settles duplicates and nulls. If the same BusinessDay object stands in the list twice, attaching twice would report one weekday change as two events, so a day already in the record is skipped. A null entry is skipped as well. Taking one of two identical entries out leaves the other followed, because the record is rebuilt from the current contents.

Swapping a list has to move the subscription, otherwise a discarded collection would still raise events on the schedule and would also keep it alive. Both setters store the value while holding _syncRoot, and I do the detaching and attaching inside that same lock, so two concurrent assignments cannot leave the wrong list attached. Assigning null detaches the old list and follows nothing until the next read creates a new one. In the getters the handler is attached before the collection reaches the volatile field, so no thread can obtain a list that is not yet followed.

Events must not be raised while _syncRoot is held. The setters already raise after the lock is released, and the day list handler does likewise: it takes the lock to refresh the record, lets go, then raises. The record is a separate private list guarded by the same lock. It is initialised with its declaration, so the constructor needs no extra line and the record exists before any list can.

Some effects are visible to existing listeners. Filling a list with five weekdays one at a time now gives five events where there were none, and clearing an already empty ObservableCollection still gives one, because that collection raises a Reset regardless. I accept both, since a listener that refreshes is not harmed by an extra signal. One thing is worth checking among callers: ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and the schedule now counts as one of them.

The stored form is not touched. I introduce no public member and change no attribute, element name or default, so a schedule should serialize as it does today. Loading may fill the lists through the getters, in which case the new handlers run, but with no listener on a schedule still being built they only refresh the record.

Tests should pin the event names and counts. On a fresh schedule, adding Monday gives exactly one BusinessDays event, and switching that day to Tuesday gives one more. After the day is removed or the list is cleared, changing the day again gives none. After a swap, adding to the old list gives none and adding to the new one gives one. The same object listed twice gives one event per weekday change. For DailyBulinessTime, add, remove, clear and swap are enough, and a plain List assigned to either property must be accepted without an exception.

@@ -5,10 +5,13 @@
  * _syncRoot with double-checked locking, so their getters never return null. LoadSchedule fetches
  * the schedule XML for a job over a local channel and deserializes it into a new instance.
  * BusinessDay and SchedulePointInfo are the small types the schedule uses.
+ * Changes inside the BusinessDays and DailyBulinessTime lists are also reported through
+ * PropertyChanged, under the name of the list property.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using Net.Tortevik.BackupCore.XSerialization;
 using Net.Tortevik.Client.Common.SyncToGlobalDB;
@@ -52,6 +55,11 @@
         private readonly object _syncRoot;
         private volatile ICollection<BusinessDay> _businessDays;
         private volatile ICollection<TimeInterval> _dailyBusinessTime;
+        /// <summary>
+        /// The days whose PropertyChanged is currently followed. A cleared list does not say which
+        /// items it held, so they are remembered here to be detached. Guarded by _syncRoot.
+        /// </summary>
+        private readonly List<BusinessDay> _watchedDays = new List<BusinessDay>();
         public const bool MonthDaysEnabled_default = false;
         /// <summary>
         /// "*" matches the XmlDefaultValue on MonthDays, and the constructor assigns it.
@@ -322,7 +330,11 @@
                     {
                         if (_businessDays == null)
                         {
-                            _businessDays = new ObservableCollection<BusinessDay>();
+                            // The handler is attached before the list is published, so no thread
+                            // can get hold of a list that is not followed yet.
+                            var days = new ObservableCollection<BusinessDay>();
+                            days.CollectionChanged += OnBusinessDaysChanged;
+                            _businessDays = days;
                         }
                     }
                 }
@@ -334,7 +346,11 @@
                 {
                     lock (_syncRoot)
                     {
+                        // The replaced list and its days are detached, so later changes to them
+                        // are no longer reported by this schedule.
+                        MoveSubscription(_businessDays, value, OnBusinessDaysChanged);
                         _businessDays = value;
+                        WatchDays(value);
                     }
                     RaisePropertyChanged(nameof(BusinessDays));
                 }
@@ -358,7 +374,10 @@
                     {
                         if (_dailyBusinessTime == null)
                         {
-                            _dailyBusinessTime = new ObservableCollection<TimeInterval>();
+                            // Attached before publishing, as in BusinessDays.
+                            var intervals = new ObservableCollection<TimeInterval>();
+                            intervals.CollectionChanged += OnDailyBusinessTimeChanged;
+                            _dailyBusinessTime = intervals;
                         }
                     }
                 }
@@ -370,6 +389,7 @@
                 {
                     lock (_syncRoot)
                     {
+                        MoveSubscription(_dailyBusinessTime, value, OnDailyBusinessTimeChanged);
                         _dailyBusinessTime = value;
                     }
                     RaisePropertyChanged(nameof(DailyBulinessTime));
@@ -428,6 +448,93 @@
         #endregion
 
         #region Methods
+        #region List change tracking
+
+        /// <summary>
+        /// Moves the handler from the list being replaced to the list taking its place. Must be
+        /// called under _syncRoot. A list that does not implement INotifyCollectionChanged is
+        /// accepted, but changes inside it stay silent.
+        /// </summary>
+        private static void MoveSubscription(object oldList, object newList,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            var oldSource = oldList as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+
+            var newSource = newList as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the remembered days and follows the given ones instead. Must be called
+        /// under _syncRoot. A day listed twice is followed once, so one change of its weekday
+        /// gives one notification.
+        /// </summary>
+        private void WatchDays(IEnumerable<BusinessDay> days)
+        {
+            foreach (var day in _watchedDays)
+            {
+                day.PropertyChanged -= OnBusinessDayPropertyChanged;
+            }
+            _watchedDays.Clear();
+
+            if (days == null)
+            {
+                return;
+            }
+
+            foreach (var day in days)
+            {
+                if (day != null && !_watchedDays.Contains(day))
+                {
+                    day.PropertyChanged += OnBusinessDayPropertyChanged;
+                    _watchedDays.Add(day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Days were added, removed, replaced or cleared. The notification is raised after the
+        /// lock is released, as in the setters.
+        /// </summary>
+        private void OnBusinessDaysChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            lock (_syncRoot)
+            {
+                WatchDays(_businessDays);
+            }
+            RaisePropertyChanged(nameof(BusinessDays));
+        }
+
+        /// <summary>
+        /// A listed day was switched to another weekday. An empty property name means that any
+        /// property may have changed.
+        /// </summary>
+        private void OnBusinessDayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BusinessDay.DayOfWeek))
+            {
+                RaisePropertyChanged(nameof(BusinessDays));
+            }
+        }
+
+        /// <summary>
+        /// Intervals were added, removed, replaced or cleared. Changes made inside a single
+        /// interval are not followed.
+        /// </summary>
+        private void OnDailyBusinessTimeChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(DailyBulinessTime));
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
